When the banner cannot be built or loaded, the ad renderer gives no useful information, and some failures are not handled at all. An exception while creating the native ad view or starting a load escapes the renderer and can break the page hosting the ad. The reason a load fails (error code, domain, message) is thrown away. Exceptions during teardown are swallowed silently.

Each of these failures should leave the ad area empty and marked as not visible. The reason should be kept and written to debug output so problems can be diagnosed.

The renderer has three failure paths, and none of them helps anyone find out what went wrong. The first is native construction in OnElementChanged. That block creates a LinearLayout and an AdView, sets the ad unit, size and listener, and adds the view to the layout, all without any protection. If any of these Java-backed calls throws, the exception leaves OnElementChanged and goes up through the compatibility layer into page rendering. An advertising banner is the last thing that should be able to stop a page from appearing.

The second path is Reload. It creates a new AdRequest, assigns it to _request, calls LoadAd and only then disposes the previous request. If LoadAd throws, the exception again escapes. The previous request is also never disposed, because its Dispose call comes after the call that failed and _request already points at the replacement. So one unprotected call both crashes the caller and leaks an object.

The third path is the listener. OnAdFailedToLoad receives a LoadAdError as p0, passes it to the base class and then sets Element.IsAdVisible to false. The code, domain and message in p0 are dropped. A request that never fills and a misconfigured unit look exactly the same from the outside. Dispose has the same kind of gap: its catch (Exception) block is empty, so a teardown failure vanishes without a trace.

I want all three paths to behave the same way. The ad area ends up empty, IsAdVisible is false, and the cause is written to debug output. I will add one private helper on the renderer that writes the stage name plus the exception type and message, then sets Element.IsAdVisible to false. It does not touch Element.IsVisible. Hiding the whole element is what the purchase check does. A failure should look like a load that returned no ad, which is exactly what the listener already signals with IsAdVisible. Keeping failures on that existing signal means whatever the shared control does with IsAdVisible keeps working without change.

For construction, I wrap the layout and AdView creation in a try block. SetNativeControl and Reload move after it and run only on success. The catch disposes whatever was created so far: the AdView if it exists, and the layout, which is now declared before the try as null. It also clears _adListener, reports the failure and returns. Clearing _adListener is correct because the listener is created inside the AdView's object initializer. If the AdView was never built, a half-wired listener should not stay around. Without a native control, later Reload calls are not reached, because OnElementChanged only calls Reload when Control is not null or right after SetNativeControl.

I considered wrapping the whole OnElementChanged body instead. That would also catch exceptions from base.OnElementChanged and the purchase check, and those are not ad failures. I should not turn them into a silent IsAdVisible = false. The try block covers only the native ad setup.

In Reload, the try covers CreateAdRequest and LoadAd, and the catch reports through the same helper. Disposing the previous request moves after the try/catch. It happens only when _request actually changed, which I check with ReferenceEquals. If CreateAdRequest itself throws, _request still holds the previous request, and disposing it would leave the field pointing at a dead object. If LoadAd throws, the new request is in place and the old one can be released as before. The comment above this code currently says the old request is disposed only after the new one has been handed to LoadAd. I will reword it so it stays true for the failure case too.

In the listener, I add an internal LastLoadError string next to IsAdDisplayed. OnAdFailedToLoad fills it from p0 and writes it to debug output. This happens before the check for a detached element, so the reason is recorded even when the element is gone, the same way OnAdLoaded already sets its flag regardless. OnAdLoaded clears LastLoadError. Reload also clears it where it already resets IsAdDisplayed, so a stale failure never outlives the request that caused it. If p0 is null, a fixed text saying no details were given is used instead of dereferencing it. The Code, Domain and Message properties come from the ads library's error type that the method already receives.

Here is an example. A load ends in OnAdFailedToLoad with code 3, domain "com.google.android.gms.ads" and message "No fill.". Today, IsAdVisible becomes false and nothing else happens. With the change, IsAdVisible still becomes false, and LastLoadError holds "Ad failed to load (code 3, domain 'com.google.android.gms.ads'): No fill.". The same text appears in debug output with the listener's name in front. For a constructor failure, today the exception propagates out of OnElementChanged. With the change, the output reads "PodcastAdDroidRenderer: Creating the ad view failed: " followed by the exception type and message, no native control is set, and IsAdVisible is false.

For Dispose, the empty catch becomes a catch that writes the exception type and message to debug output and still does not rethrow. Dispose must not throw. The _disposed flag is set before anything that can fail, so a second call still returns early. I keep the base.Dispose call and its position unchanged. I use System.Diagnostics.Debug for all output, which needs a using directive. Nothing in the imported Android namespaces is called Debug, so there is no ambiguity.

Callers see no change on success. The compatibility renderer registration for AdControl and PodcastAdDroidRenderer works exactly as before, and the constructor, the purchase check and the successful-load path behave the same. The observable differences are that construction and load exceptions no longer propagate, IsAdVisible becomes false in those cases, and debug output appears. I also extend the file's header comment to describe the failure handling, and the listener's summary to say it records why the latest load failed.

Tests should cover four things. OnAdFailedToLoad with a given error sets LastLoadError to the formatted text and IsAdVisible to false, and a later OnAdLoaded clears the text and sets IsAdDisplayed. A null p0 gives the fixed text without throwing. When the element is detached, the reason is still recorded. A throwing LoadAd leaves IsAdVisible false and disposes the previous request exactly once. That last case probably needs a seam around AdView on a device test, since AdView is a sealed Java binding.

@@ -3,7 +3,10 @@
  * purchase service reports that ads should be removed, in which case the element is hidden. On
  * first attach, it builds the layout and AdView, sets the layout as the native control and calls
  * Reload to load a fresh ad request. The listener reports load success or failure back through
- * Element.IsAdVisible. Dispose detaches the AdView from its parent and disposes it.
+ * Element.IsAdVisible and keeps the reason of the latest failure. Exceptions while building the
+ * ad view or starting a load do not escape the renderer: the ad is marked as not visible and the
+ * cause is written to debug output. Dispose detaches the AdView from its parent and disposes it,
+ * reporting teardown failures instead of dropping them silently.
  */
 using Android.Gms.Ads;
 using Android.Runtime;
@@ -13,6 +16,7 @@
 using Podcasts.Helpers;
 using Podcasts.Services.InAppPurchase;
 using System;
+using System.Diagnostics;
 using Microsoft.Maui.Controls.Compatibility.Platform.Android;
 
 [assembly: Microsoft.Maui.Controls.Compatibility.ExportRenderer(typeof(AdControl), typeof(PodcastAdDroidRenderer))]
@@ -68,27 +72,43 @@
                 return;
             }
 
-            var layout = new LinearLayout(Context)
-            {
-                ContentDescription = "Ads container",
-                Orientation = Orientation.Vertical,
-                LayoutParameters = new LinearLayout.LayoutParams(-1, -1),
-
-            };
-
-            layout.SetMinimumHeight(51); // 50 on actual ad
-            var cardParams = new Android.Views.ViewGroup.LayoutParams(-1, -1);
-
-            _adView = new AdView(Context)
-            {
-                AdUnitId = BannerIdToUse,
-                AdSize = AdSize.Banner,
-                AdListener = _adListener = new MiroviaAdListener(this),
-                Visibility = Android.Views.ViewStates.Visible
-            };
-
-            _adView.SetMinimumWidth(320); //320 as on actual ad
-            layout.AddView(_adView, 0, cardParams);
+            // Building the native views can throw from the Java side; the ad is then left out
+            // instead of breaking the page that hosts it.
+            LinearLayout layout = null;
+            try
+            {
+                layout = new LinearLayout(Context)
+                {
+                    ContentDescription = "Ads container",
+                    Orientation = Orientation.Vertical,
+                    LayoutParameters = new LinearLayout.LayoutParams(-1, -1),
+
+                };
+
+                layout.SetMinimumHeight(51); // 50 on actual ad
+                var cardParams = new Android.Views.ViewGroup.LayoutParams(-1, -1);
+
+                _adView = new AdView(Context)
+                {
+                    AdUnitId = BannerIdToUse,
+                    AdSize = AdSize.Banner,
+                    AdListener = _adListener = new MiroviaAdListener(this),
+                    Visibility = Android.Views.ViewStates.Visible
+                };
+
+                _adView.SetMinimumWidth(320); //320 as on actual ad
+                layout.AddView(_adView, 0, cardParams);
+            }
+            catch (Exception ex)
+            {
+                _adView?.Dispose();
+                _adView = null;
+                _adListener = null;
+                layout?.Dispose();
+                ReportAdFailure("Creating the ad view", ex);
+                return;
+            }
+
             SetNativeControl(layout);
             Reload();
         }
@@ -113,9 +133,24 @@
                 _adView?.Dispose();
                 _adView = null;
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                // Teardown failures must not escape Dispose, but they are reported so a leaked
+                // ad view can be traced.
+                Debug.WriteLine($"{nameof(PodcastAdDroidRenderer)}: Disposing the ad view failed: {ex.GetType().Name}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Reports why the ad could not be built or loaded and marks it as not visible, the same
+        /// way a failed load callback does.
+        /// </summary>
+        private void ReportAdFailure(string stage, Exception exception)
+        {
+            Debug.WriteLine($"{nameof(PodcastAdDroidRenderer)}: {stage} failed: {exception.GetType().Name}: {exception.Message}");
+
+            if (Element is not null)
+                Element.IsAdVisible = false;
         }
 
         /// <summary>
@@ -136,20 +171,31 @@
             if (_adListener is null)
                 return;
 
-            // Cleared until OnAdLoaded reports a successful load for the new request.
+            // Cleared until OnAdLoaded or OnAdFailedToLoad reports on the new request.
             _adListener.IsAdDisplayed = false;
-
-            // The previous request is disposed only after the new one has been handed to LoadAd.
+            _adListener.LastLoadError = null;
+
+            // The previous request is disposed once a new one has replaced it, after LoadAd has
+            // been attempted, even when LoadAd throws.
             var previousRequest = _request;
-            _request = CreateAdRequest();
-            _adView?.LoadAd(_request);
-            previousRequest?.Dispose();
+            try
+            {
+                _request = CreateAdRequest();
+                _adView?.LoadAd(_request);
+            }
+            catch (Exception ex)
+            {
+                ReportAdFailure("Loading an ad", ex);
+            }
+
+            if (!ReferenceEquals(previousRequest, _request))
+                previousRequest?.Dispose();
         }
     }
 
     /// <summary>
     /// Forwards ad load results to the renderer's element and records whether the latest ad has
-    /// loaded.
+    /// loaded, or why it failed to load.
     /// </summary>
     internal class MiroviaAdListener : AdListener
     {
@@ -157,6 +203,11 @@
 
         internal bool IsAdDisplayed { get; set; }
 
+        /// <summary>
+        /// Describes why the latest ad request failed; null while it is pending or after it loaded.
+        /// </summary>
+        internal string LastLoadError { get; set; }
+
         public MiroviaAdListener(PodcastAdDroidRenderer adControl)
         {
             _adControl = adControl;
@@ -165,6 +216,12 @@
         public override void OnAdFailedToLoad(LoadAdError p0)
         {
             base.OnAdFailedToLoad(p0);
+
+            // The reason is kept and reported even when the element is already detached.
+            LastLoadError = p0 is null
+                ? "Ad failed to load without error details."
+                : $"Ad failed to load (code {p0.Code}, domain '{p0.Domain}'): {p0.Message}";
+            Debug.WriteLine($"{nameof(MiroviaAdListener)}: {LastLoadError}");
 
             // The renderer's element may already be detached when the callback arrives.
             if (_adControl?.Element == null)
@@ -181,8 +238,9 @@
             if (_adControl?.Element != null)
                 _adControl.Element.IsAdVisible = true;
 
-            // The flag is set even when the element is gone.
+            // The flags are updated even when the element is gone.
             IsAdDisplayed = true;
+            LastLoadError = null;
         }
     }
 }
